An AlarmStateChange can only be marked as purged at construction when its owner is also its parent frame. A record whose parent and owner differ, and a record rebuilt from an existing AlarmStateChangeUID, always start out as not purged, so the caller has to remember to correct the flag afterwards or the purge is silently lost. Let callers state whether the alarm was purged in both of those cases too, when they create the record. Existing constructor calls must keep compiling and must produce the same values as today, including not purged where nothing is said.

AlarmPurged is part of what a state change records, yet only one of the constructors that take a transition accepts it. That is the one ending in bool aPurgedAlarm, and it passes aOwner to the base as the parent. The constructor that takes aParentUID and aOwner separately ends with AlarmPurged = false, and so does the one that takes an existing AlarmStateChangeUID. The choice of parent therefore decides whether a purge can be expressed, although the two facts have nothing to do with each other.

The rebuilding case is the more serious one. Its purpose is to bring a record back with its identity, and it takes the UID, the time, both states and the owner from the caller. If the record being restored was purged, the result has the right UID and the wrong flag. Nothing fails, so the caller gets a plausible object that says something different from the one it stands for.

There is a workaround, because AlarmPurged has a public setter. A caller can construct the object and then assign true. That leaves a moment in which the record is wrong, and it relies on the caller knowing that this single value is not covered by the constructor. I want the flag to be available wherever the rest of the transition is supplied, and I leave the setter alone for code that already uses it.

I considered adding an optional parameter, bool aPurgedAlarm = false, to the two existing signatures. It would need fewer lines, but it changes the compiled signature of public constructors, so an assembly built against the present ones would have to be recompiled. The class already handles the flag with a separate constructor beside the one without it, so I follow that pattern and add two constructors. The parameter keeps the name aPurgedAlarm and comes last, as it does today.

Two more constructors written in the present style would mean two more copies of the same seven assignments. That repetition is how AlarmPurged = false ends up fixed in places where it should be a choice. I would rather have one constructor that stores the values, namely the rebuilding form with the flag, because it takes everything the others take plus the UID. The forms without the flag pass false, and the forms that create a new record pass new AlarmStateChangeUID().

The construction order stays equivalent. Today each of these constructors calls the base with a UID, the source, the parent, the association and the time, and then assigns the seven properties. With chaining, the base still receives those five values in the same order and with the same declared types, and the assignments follow in the same sequence. Each new record still creates exactly one AlarmStateChangeUID, because only the constructor that takes a separate parent together with the flag creates it, and the others reach it by delegation.

Overload resolution needs a check, since these argument lists are long and similar. AlarmManager uses the ten-argument form with a separate parent and an originator at the end, and in one call it passes null for both the parent and the association. The new constructors take eleven and twelve arguments, so they never compete for a ten-argument call. The existing rebuilding form also has eleven parameters, but it ends in a ReferenceFrameUID where the new one ends in a bool, and a bool literal cannot convert to a UID class.

Take a new record with parent frame P, owner frame O, PreviousState Active and NewState Set, for an alarm that has been purged. Under the present lines every constructor that accepts both P and O gives AlarmPurged false. The constructor that accepts true has no room for P, so it would record O as the parent. With the new form, the same values plus true give parent P, Owner O and AlarmPurged true. Leaving out the last argument still gives false.

For rebuilding, take an existing UID U with the states Set and Active and a purged alarm. At present the eleven arguments give an object with UID U and AlarmPurged false, whatever the record was. With the twelfth argument set to true, the object has UID U and AlarmPurged true. The eleven-argument call keeps its present result, which matters because code that restores records probably calls it already and may set the flag itself on the next line.

The constructor in which the owner doubles as the parent also delegates, passing aOwner twice: once in the parent position and once as the owner. That is the step where a slip would be easiest, because aParentUID and aOwner are both ReferenceFrameUID and the compiler would accept them swapped. A null owner still goes to the base as a null parent and to Owner as null, exactly as before. I add no checks on the values, since the class only holds what it is given.

The comments need small additions. The file header should say that the flag can be supplied for both new and rebuilt records and defaults to false. AlarmPurged deserves a summary of its own, because its default is what makes the omission easy to miss. The remark that the flag-taking constructor is the same as the previous one stays correct, because those two remain next to each other. The new constructor with a separate parent goes directly after its counterpart for the same reason.

A test should build a record through each constructor that takes a transition, using a parent and an owner that are different frames wherever both are accepted. It should check the parent, the owner, both states, the type number and the severity, so that a swapped argument shows up. For the forms with the flag it should try both true and false, and for those without it should expect false. The rebuilding forms should return the very UID they were given, and two new records built from identical arguments should have different ones.

@@ -4,7 +4,8 @@
  * DataItem with its own AlarmStateChangeUID, separate from the alarm's UID, and is the kind of
  * item Alarm.AddAlarmStateChange accepts into an alarm's history. It only holds values; nothing
  * here checks that PreviousState to NewState is a move the alarm state classes would allow. Two
- * ToString overloads give readable text, or a CSV header and matching row.
+ * ToString overloads give readable text, or a CSV header and matching row. The purged flag can be
+ * given when a new record is made and when an existing one is rebuilt; left out, it is false.
  */
 using System;
 
@@ -28,15 +29,21 @@
         public AlarmStateChange(DataObjectUID aAlarmUID, BaseUID aSourceUID, ReferenceFrameUID aParentUID, AssociationUID aAssocUID,
                     int aAlarmTypeID, InstrumentTime timeStamp,
                     eSeverity aSeverity, eState aPreviousState, eState aNewState, ReferenceFrameUID aOwner)
-            : base(new AlarmStateChangeUID(),  aSourceUID, aParentUID, aAssocUID, timeStamp)
-        {
-            alarmUID = aAlarmUID;
-            AlarmTypeID = aAlarmTypeID;
-            Severity = aSeverity;
-            PreviousState = aPreviousState;
-            NewState = aNewState;
-            Owner = aOwner;
-            AlarmPurged = false;
+            : this(aAlarmUID, aSourceUID, aParentUID, aAssocUID, aAlarmTypeID, timeStamp,
+                    aSeverity, aPreviousState, aNewState, aOwner, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the previous constructor, with parent and owner kept apart, but lets the caller
+        /// mark the alarm as purged.
+        /// </summary>
+        public AlarmStateChange(DataObjectUID aAlarmUID, BaseUID aSourceUID, ReferenceFrameUID aParentUID, AssociationUID aAssocUID,
+                    int aAlarmTypeID, InstrumentTime timeStamp,
+                    eSeverity aSeverity, eState aPreviousState, eState aNewState, ReferenceFrameUID aOwner, bool aPurgedAlarm)
+            : this(new AlarmStateChangeUID(), aSourceUID, aParentUID, aAssocUID, timeStamp,
+                    aAlarmUID, aAlarmTypeID, aSeverity, aPreviousState, aNewState, aOwner, aPurgedAlarm)
+        {
         }
 
         /// <summary>
@@ -46,15 +53,9 @@
         public AlarmStateChange(DataObjectUID aAlarmUID, BaseUID aSourceUID, ReferenceFrameUID aOwner, AssociationUID aAssocUID,
                     int aAlarmTypeID, InstrumentTime timeStamp,
                     eSeverity aSeverity, eState aPreviousState, eState aNewState)
-            : base(new AlarmStateChangeUID(), aSourceUID, aOwner, aAssocUID, timeStamp)
-        {
-            alarmUID = aAlarmUID;
-            AlarmTypeID = aAlarmTypeID;
-            Severity = aSeverity;
-            PreviousState = aPreviousState;
-            NewState = aNewState;
-            Owner = aOwner;
-            AlarmPurged = false;
+            : this(aAlarmUID, aSourceUID, aOwner, aAssocUID, aAlarmTypeID, timeStamp,
+                    aSeverity, aPreviousState, aNewState, aOwner, false)
+        {
         }
 
         /// <summary>
@@ -64,7 +65,80 @@
                     ReferenceFrameUID aOwner, AssociationUID aAssocUID,
                     int aAlarmTypeID, InstrumentTime timeStamp,
                     eSeverity aSeverity, eState aPreviousState, eState aNewState, bool aPurgedAlarm)
-            : base(new AlarmStateChangeUID(), aSourceUID, aOwner, aAssocUID, timeStamp)
+            : this(aAlarmUID, aSourceUID, aOwner, aAssocUID, aAlarmTypeID, timeStamp,
+                    aSeverity, aPreviousState, aNewState, aOwner, aPurgedAlarm)
+        {
+        }
+        #endregion
+
+        #region IAlarmStateChange
+        public DataObjectUID alarmUID
+        {
+            get { return m_AlarmUID; }
+            set { m_AlarmUID = value; }
+        }
+
+        public int AlarmTypeID
+        {
+            get { return m_AlarmTypeID; }
+            set { m_AlarmTypeID = value; }
+        }
+
+        public eSeverity Severity
+        {
+            get { return m_Severity; }
+            set { m_Severity = value; }
+        }
+
+        public eState PreviousState
+        {
+            get { return m_PreviousState; }
+            set { m_PreviousState = value; }
+        }
+
+        public eState NewState
+        {
+            get { return m_NewState; }
+            set { m_NewState = value; }
+        }
+
+        public ReferenceFrameUID Owner
+        {
+            get { return m_Owner; }
+            set { m_Owner = value; }
+        }
+        
+        /// <summary>
+        /// Whether the alarm was purged. False unless a constructor is given the flag or it is
+        /// assigned here.
+        /// </summary>
+        public bool AlarmPurged
+        {
+            get { return m_AlarmPurged; }
+            set { m_AlarmPurged = value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Takes an existing AlarmStateChangeUID instead of creating one, so a record can be
+        /// rebuilt with its identity.
+        /// </summary>
+        public AlarmStateChange(AlarmStateChangeUID aAlarmStateChangeUID, BaseUID aSourceUID, ReferenceFrameUID aParentUID, AssociationUID aAssocUID,
+                                InstrumentTime timestamp, DataObjectUID aAlarmUID, int aAlarmTypeID, eSeverity aSeverity, eState aPreviousState, eState aNewState, ReferenceFrameUID aOwner)
+            : this(aAlarmStateChangeUID, aSourceUID, aParentUID, aAssocUID, timestamp,
+                    aAlarmUID, aAlarmTypeID, aSeverity, aPreviousState, aNewState, aOwner, false)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a record with its identity and its purged flag. Every constructor that is given
+        /// a transition ends here, so the values are stored in one place.
+        /// </summary>
+        public AlarmStateChange(AlarmStateChangeUID aAlarmStateChangeUID, BaseUID aSourceUID, ReferenceFrameUID aParentUID, AssociationUID aAssocUID,
+                                InstrumentTime timestamp, DataObjectUID aAlarmUID, int aAlarmTypeID, eSeverity aSeverity, eState aPreviousState, eState aNewState, ReferenceFrameUID aOwner,
+                                bool aPurgedAlarm)
+            : base(aAlarmStateChangeUID, aSourceUID, aParentUID, aAssocUID, timestamp)
         {
             alarmUID = aAlarmUID;
             AlarmTypeID = aAlarmTypeID;
@@ -73,68 +147,6 @@
             NewState = aNewState;
             Owner = aOwner;
             AlarmPurged = aPurgedAlarm;
-        }
-        #endregion
-
-        #region IAlarmStateChange
-        public DataObjectUID alarmUID
-        {
-            get { return m_AlarmUID; }
-            set { m_AlarmUID = value; }
-        }
-
-        public int AlarmTypeID
-        {
-            get { return m_AlarmTypeID; }
-            set { m_AlarmTypeID = value; }
-        }
-
-        public eSeverity Severity
-        {
-            get { return m_Severity; }
-            set { m_Severity = value; }
-        }
-
-        public eState PreviousState
-        {
-            get { return m_PreviousState; }
-            set { m_PreviousState = value; }
-        }
-
-        public eState NewState
-        {
-            get { return m_NewState; }
-            set { m_NewState = value; }
-        }
-
-        public ReferenceFrameUID Owner
-        {
-            get { return m_Owner; }
-            set { m_Owner = value; }
-        }
-        
-        public bool AlarmPurged
-        {
-            get { return m_AlarmPurged; }
-            set { m_AlarmPurged = value; }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Takes an existing AlarmStateChangeUID instead of creating one, so a record can be
-        /// rebuilt with its identity.
-        /// </summary>
-        public AlarmStateChange(AlarmStateChangeUID aAlarmStateChangeUID, BaseUID aSourceUID, ReferenceFrameUID aParentUID, AssociationUID aAssocUID,
-                                InstrumentTime timestamp, DataObjectUID aAlarmUID, int aAlarmTypeID, eSeverity aSeverity, eState aPreviousState, eState aNewState, ReferenceFrameUID aOwner) : base(aAlarmStateChangeUID, aSourceUID, aParentUID, aAssocUID, timestamp)
-        {
-            alarmUID = aAlarmUID;
-            AlarmTypeID = aAlarmTypeID;
-            Severity = aSeverity;
-            PreviousState = aPreviousState;
-            NewState = aNewState;
-            Owner = aOwner;
-            AlarmPurged = false;
         }
 
         public AlarmStateChange()
